Several tests in ShellServicesTests check only that a message is somewhere in everything logged so far, or that a database file reads back correctly. They do not check that the step under test caused it, so a line logged too early, or a file left by a previous run, would still pass.

Each outcome should be tied to the step meant to produce it, with nothing premature. Please also cover interstitials handed over one after another, a placement being heard before it is removed, and an analytics component waking in a later frame. No existing check may be weakened.

The ad tests here learn what happened by looking for text in Host.Log, and that log holds everything since the test began. Assert.Contains against the whole of it answers the question "was this ever logged", while the test names promise something narrower: that ShowAd falls back, that the button asks for an ad, that a removed placement is silent. The gap between those two questions is what I want to close.

The fallback test shows it plainly. It reports the connect, checks the failed FirstLaunch request, calls ShowAd and then looks for "TJ: No Direct play video to show." in the whole log. Suppose the connect handler itself tried to play the video. The line would already be there before ShowAd runs, and the present assertion would pass even if ShowAd did nothing at all. With the new lines, the absence check between the connect and the call fails at once, and the check after the call reads only what the call added.

The way I isolate a step is to count the log before it, run it, and skip that many lines afterwards. If the log has three lines when the step begins and five when it ends, the result is the last two. A matching line among the first three can no longer satisfy an assertion about the step. I call this LinesFrom, and it takes the step as a System.Action so a step can be one call or a short block that includes a frame.

I considered calling Host.Reset between steps, since the test class already uses it to start clean. That is the wrong tool: it probably resets more than the log, and the ad manager and placement have to survive from one step to the next. Clearing only the log would also destroy the evidence for the checks that deliberately span a whole test, such as the one that the interstitial is played exactly once. Reading a slice leaves the log intact, so both kinds of check can stand side by side.

There is one assumption in the slice: the log must only grow while a step runs. If a frame emptied it, skipping the old count would hide new lines. A positive check would then fail loudly, but a negative one could pass quietly. I expect the log to persist across frames, yet where a negative check covers a step with a frame in it, in the analytics test, I pair it with a count over the whole log, which would expose an emptied log as well.

For the character selection button, the present test sets the button up, passes a frame, sends LoadScene, passes another frame and only then looks at anything. A component that loaded its scene on its first frame and ignored the press would give the same Host.Loads, one "CharacterSelectionScene", and would pass. Now Host.Loads has to be empty before the press and the fallback line absent, and the press together with its frame has to supply the line. The final exact comparison of Host.Loads stays, as does the check that AdManager.Instance survives.

The interstitial test already has a good negative check after the first ShowAd, and I keep it against the whole log, because narrowing it to the step would loosen it. What it lacks is a look between the handover and the call, and a guarantee that the fallback line after the reward comes from the second ShowAd rather than from OnRewardGranted. Both are added, and the whole-log Assert.Single on "Play AdColonyAd" remains, which still rules out a second play anywhere.

That test stops after one interstitial, which leaves the more ordinary run of a game uncovered: another ad arrives after the first has been rewarded. If granting the reward left some state behind that blocked later interstitials, nothing here would notice. So I add a separate case with two rounds of handover, show and reward. Each round's own lines must hold "Play AdColonyAd" exactly once and no fallback line, and a last ShowAd with nothing handed over must go to the fallback and not play an interstitial.

I keep that as its own fact rather than extending the existing one. The existing test counts a single play over its whole log, and a second round would force that count to change. The two-round case relies on the manager treating a second handover like the first, which is what the present comment says in general terms: once one has been handed over, the next ShowAd plays it.

The removed placement test has a subtler hole. It makes a placement, destroys it, makes another, preloads, and expects "TJ: HandlePlacementRequestFailure" once. That count of one is meant to show that the destroyed placement has stopped listening, but nothing shows that the first one was ever listening. If the first placement never heard results, the count would be one as well, and the test would prove nothing about removal.

So the first placement now preloads while it still exists, and that step must log the failure once. After its removal the second placement's preload must also log it once, by itself. If the destroyed one still listened, the second step would give two lines and fail. Because the whole log used to be limited to one such line, I replace that limit with an exact total of two, which still forbids any stray failure during creation, destruction or the frame between. I assume the first preload fails within the call, as the second one's does, since both are built in the same way.

The analytics test wakes two components in one frame and expects one initialization line. Its name says once per run, though, and a guard that merely compared frames would satisfy it. A third component woken in a later frame covers that: its own step must not contain "Flurry Android: Initialized...", and the log as a whole must still hold it once. I make no claim about the "session not started" line for the third component, because whether it repeats is not something the test has ever settled.

The SQLite test has the same weakness in a file instead of a log. It writes to test.db under the temporary cache path and reads the string back, but it never clears that path first. A file from an earlier run with the right row could satisfy the read-back even if the action had stopped writing and still reported its pass message. Deleting the file first, and requiring it to exist after OnEnter and before the test opens it, makes the row the work of this run. File.Delete does not mind a missing file, so a first run is unaffected. I also check that Finished is false before OnEnter, so that its being true afterwards means something.

All of this touches only what the tests ask, not the components, and every message text stays as it stands. If one of the new checks fails, I would take it as a finding about the component first and not widen the assertion back to the whole log. The opening comment gains a sentence about the slicing, because it is where the file explains how outcomes are read, and the next case about an ad or a session should start from the same habit.

@@ -3,7 +3,8 @@
  * their outcomes from Host.Log and Host.Loads, since no ad network answers. The constructor also
  * clears the IMGUI event and keyboard focus that the GUIAU tests depend on. The SQLite action is
  * called directly and checked against the file it wrote, and GUIAU controls are drawn within a
- * frame and compared through Host.Controls.
+ * frame and compared through Host.Controls. Host.Log holds everything since the test began, so
+ * where a line must come from one step, LinesFrom gives the lines of that step alone.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,15 @@
 		foreach (GameObject g in Object.FindObjectsOfType(typeof(GameObject))) Object.DestroyImmediate(g);
 	}
 
+	// The log lines one step adds, without those already there when it begins: a line found among them cannot have
+	// been left by an earlier step.
+	static string[] LinesFrom(System.Action step)
+	{
+		int before = Host.Log.Count();
+		step();
+		return Host.Log.Skip(before).ToArray();
+	}
+
 	// The start scene's ad services: the AdManager, Tapjoy's manager and its video placement.
 	static AdManager Ads()
 	{
@@ -50,14 +60,15 @@
 		AdManager ads = Ads();
 		Assert.Equal(ads, AdManager.Instance);
 		// The connect is reported by hand; the placement request that follows fails as not
-		// available.
-		TapjoyManager.instance.HandleConnectSuccess();
-		Assert.Contains("TJ: Request for FirstLaunch has failed because: not available", Host.Log);
+		// available. Connecting alone does not try to show a video.
+		string[] connect = LinesFrom(() => TapjoyManager.instance.HandleConnectSuccess());
+		Assert.Contains("TJ: Request for FirstLaunch has failed because: not available", connect);
+		Assert.DoesNotContain("TJ: No Direct play video to show.", Host.Log);
 
 		// With no other ad loaded, ShowAd falls through to Tapjoy's direct-play video, and there
 		// is none to show.
-		ads.ShowAd();
-		Assert.Contains("TJ: No Direct play video to show.", Host.Log);
+		string[] show = LinesFrom(() => ads.ShowAd());
+		Assert.Contains("TJ: No Direct play video to show.", show);
 		Assert.True(TapjoyManager.instance.isConnected);
 	}
 
@@ -68,10 +79,17 @@
 		TapjoyManager.instance.HandleConnectSuccess();
 		new GameObject("Button").AddComponent<LoadSceneBtnCmd>().Scene = SceneDatabase.Scenes.CharacterSelection;
 		Host.Frame();
-		Host.Message("Button", "LoadScene");
-		Host.Frame();
-
-		Assert.Contains("TJ: No Direct play video to show.", Host.Log);
+		// Until the button is pressed, nothing is loaded and no ad is asked for.
+		Assert.Empty(Host.Loads);
+		Assert.DoesNotContain("TJ: No Direct play video to show.", Host.Log);
+
+		string[] press = LinesFrom(() =>
+		{
+			Host.Message("Button", "LoadScene");
+			Host.Frame();
+		});
+
+		Assert.Contains("TJ: No Direct play video to show.", press);
 		Assert.Equal(new[] { "CharacterSelectionScene" }, Host.Loads);
 		// A UnityEngine.Object converts to true only while it is not destroyed, so the AdManager
 		// outlived the load.
@@ -83,31 +101,62 @@
 	{
 		AdManager ads = Ads();
 		TapjoyManager.instance.HandleConnectSuccess();
-		// Once an AdColony interstitial has been handed over, the next ShowAd plays it. After the
-		// reward is granted, ShowAd goes back to Tapjoy, so the AdColony line is logged just once.
+		// Handing over an interstitial does not play it; the next ShowAd does, and the fallback is
+		// left alone.
 		ads.SendMessage("OnRequestInterstitial", new AdColony.InterstitialAd());
-		ads.ShowAd();
-		Assert.Contains("Play AdColonyAd", Host.Log);
+		Assert.DoesNotContain("Play AdColonyAd", Host.Log);
+		string[] first = LinesFrom(() => ads.ShowAd());
+		Assert.Single(first, "Play AdColonyAd");
 		Assert.DoesNotContain("TJ: No Direct play video to show.", Host.Log);
 
+		// After the reward is granted, ShowAd itself goes back to the fallback, so the
+		// interstitial's line is logged just once in the whole test.
 		ads.OnRewardGranted("zone", true, "coins", 1);
-		ads.ShowAd();
+		string[] second = LinesFrom(() => ads.ShowAd());
+		Assert.Contains("TJ: No Direct play video to show.", second);
 		Assert.Single(Host.Log, "Play AdColonyAd");
-		Assert.Contains("TJ: No Direct play video to show.", Host.Log);
+	}
+
+	[Fact]
+	public void EachInterstitialHandedOverIsPlayedInItsTurn()
+	{
+		AdManager ads = Ads();
+		TapjoyManager.instance.HandleConnectSuccess();
+		// A granted reward ends one interstitial without standing in the way of the next.
+		for (int round = 1; round <= 2; round++)
+		{
+			ads.SendMessage("OnRequestInterstitial", new AdColony.InterstitialAd());
+			string[] show = LinesFrom(() => ads.ShowAd());
+			Assert.Single(show, "Play AdColonyAd");
+			Assert.DoesNotContain("TJ: No Direct play video to show.", show);
+			ads.OnRewardGranted("zone", true, "coins", 1);
+		}
+
+		// With both used up and no third handed over, only the fallback is left.
+		string[] after = LinesFrom(() => ads.ShowAd());
+		Assert.Contains("TJ: No Direct play video to show.", after);
+		Assert.DoesNotContain("Play AdColonyAd", after);
 	}
 
 	[Fact]
 	public void ARemovedTapjoyPlacementNoLongerHearsResults()
 	{
+		// While it stands, the first placement hears the failure of its own preload; without this
+		// its later silence would prove nothing.
+		GameObject first = new GameObject("Tapjoy", typeof(ShowTJVideoAd));
+		string[] standing = LinesFrom(() => ShowTJVideoAd.instance.PreloadDirectPlay());
+		Assert.Single(standing, "TJ: HandlePlacementRequestFailure");
+
 		// The first placement is destroyed and a frame passes; the failure from the second
 		// placement's preload is logged once, so the destroyed one no longer handles results.
-		GameObject first = new GameObject("Tapjoy", typeof(ShowTJVideoAd));
 		Object.Destroy(first);
 		Host.Frame();
 		new GameObject("Tapjoy", typeof(ShowTJVideoAd));
-		ShowTJVideoAd.instance.PreloadDirectPlay();
-
-		Assert.Single(Host.Log, "TJ: HandlePlacementRequestFailure");
+		string[] replaced = LinesFrom(() => ShowTJVideoAd.instance.PreloadDirectPlay());
+		Assert.Single(replaced, "TJ: HandlePlacementRequestFailure");
+
+		// The two preloads account for every failure: making and removing placements logs none.
+		Assert.Equal(2, Host.Log.Count(l => l == "TJ: HandlePlacementRequestFailure"));
 	}
 
 	[Fact]
@@ -122,18 +171,34 @@
 
 		Assert.Single(Host.Log, "Flurry Android: Initialized...");
 		Assert.Contains("Flurry: no analytics service, session not started", Host.Log);
+
+		// Once per run, not once per frame: a component woken in a later frame starts nothing, and
+		// the first line is still the only one in the whole log.
+		string[] later = LinesFrom(() =>
+		{
+			new GameObject("Flurry").AddComponent<InitializeFlurry>();
+			Host.Frame();
+		});
+		Assert.DoesNotContain("Flurry Android: Initialized...", later);
+		Assert.Single(Host.Log, "Flurry Android: Initialized...");
 	}
 
 	[Fact]
 	public void SQLiteTestWritesAndReadsBackItsUnicodeString()
 	{
+		// A file left by an earlier run could hold the expected row already, so it goes first.
+		string file = Application.temporaryCachePath + "/test.db";
+		File.Delete(file);
+
 		// OnEnter runs the action without any PlayMaker FSM, and log is given an FsmString so its
 		// result can be read.
 		SQLiteTest test = new SQLiteTest { log = new FsmString() };
+		Assert.False(test.Finished);
 		test.OnEnter();
 
-		// The test reopens the database file the action wrote and reads the stored row back.
-		string file = Application.temporaryCachePath + "/test.db";
+		// The test reopens the database file the action wrote and reads the stored row back. The
+		// file must be there before the test opens it.
+		Assert.True(File.Exists(file));
 		Assert.Equal("pass the test db:" + file, test.log.Value);
 		Assert.True(test.Finished);
 		Sqlite3.sqlite3 db = null;
